Scene promises that a field naming the window being built refers to that window, but this does not always hold. If a root window of the same type exists, parts of a second one point at the root instead of their owner. Parts made by calling Fill on an existing component do not know that component and get a fresh copy of it. And if building throws, the next request for that type returns the half-filled component. Parts should always refer to the nearest owner being filled, and a failed build should leave nothing behind, so that tests exercise the right objects.

The class comment states the contract: a field naming a window being built, which is the owner of the part, refers to that window, and so does a field naming a root window made before. The tests depend on this, because a click on a part usually travels through such a reference back to its window. Reading the code that resolves these references, I find three ways in which the promise breaks.

The first is a matter of order. Element looks in windows before anything else and returns what it finds. The building dictionary is only consulted later, at the top of the private Make. So as soon as a root window of a type is registered, it hides any other component of that type that is being built at that moment, even though the part being made sits inside the latter.

Take a game type A with a field of type B, where B has a field of type A. Root a1 is in windows, and a test makes a second A, a2, under some parent. While a2 is filled, its B part b is made, and b's A field goes through Element. Today windows has a1, so b refers to a1 although it hangs under a2. A test that presses something on b then changes a1 and sees nothing happen in a2. With the owner asked first, the same field gets a2.

The second is that only Make records an owner. Fill is public and takes any object, and the fight tests do call it directly on a component that already exists, with that component's own transform. On that path nothing enters building, so the component being filled is unknown to the parts made for it.

With the same two types, and an A called v that is in neither dictionary, Fill(v, v.transform) makes b at depth 1, and b's A field then makes another A, v2, at depth 2. The result is b referring to v2, and v2's B field referring back to b, since b is in building by then. The component the test holds is cut out of its own parts' references. Under the new code v is the recorded owner while its fields are filled, so b refers to v and no v2 comes into being.

The third is failure. Make sets building[t], calls Fill and then removes the entry, with nothing to guarantee the removal. If Fill throws, for example because Made throws for one of the nested parts, the entry stays. The next call for that type meets the check at the top of Make and gets back the component whose filling stopped halfway, as if it were finished. The test that fails first is then followed by others failing for a reason that has nothing to do with them.

There is a remainder of the same failure in the object itself. A root is put into roots before it gets its component, so when building fails a half-filled object stays among the roots. Whatever opens the roots afterwards probably opens this one too and runs its Awake on empty fields. For a part under a parent, the broken child stays there for the test to find. So I want a failed build to take its own object away and let the exception go on unchanged.

The natural place to record an owner is Fill, because both paths go through it: Make calls it for game components, and tests call it on their own. I replace the dictionary with a list used as a stack. Fill pushes the component, fills the fields and pops in a finally. A dictionary could do it too, but a direct Fill may run inside another one, for instance from Made, with a component of a type already being filled. It would then have to save and restore the earlier entry. The list needs no such care, and a search from its end gives the innermost owner, which is the one that the part belongs to.

Fill also gets plain objects, the serializable classes whose parts sit on the owner. These are not owners in this sense, so only components of the game's own types are pushed, the same types that Make registers today. While a plain object is filled, the component around it stays on the stack, so the fields inside it still find the right window. The loop over the fields moves as it is into a private method, so the choice of which fields count as empty does not change.

In Element the owner now comes first and windows second. I keep the check at the top of the private Make as well. For parts it no longer matters, since Element has already asked, but Made can call back into Make while an owner is being filled, and such a call gets the owner today. I see no reason to change that here. I also keep the match on the exact type. Letting a field of a base type take a derived owner may be reasonable, but the comment does not promise it, and it would change references that tests may now rely on.

For the cleanup, the try in Make begins once the object exists and covers adding the component, the sprite, Made and the filling. On an exception the object leaves roots and is destroyed. With Panels on, the part sits in a panel made only for it, so the panel has to go instead, and the part goes with it. Nested failures unwind level by level, each destroying its own object before the outer one does the same. The bare throw keeps the exception's type and message. Activation stays outside the try, so an Awake that throws when a part is switched on directly by that call still leaves that part where it is, as now.

Tests will notice three things. Parts under a second window of a type point at that window and not at the root. Parts made by a direct Fill point at the component given to it. After a build that threw, including one where Made threw, the object is gone and the same request starts afresh. A build that succeeds with no root window of its owner's type around gives the same references as before, except that a field naming an owner which Element left null, at the depth limit or for Main, now gets that owner, since the owner was already found in every other case.

A check of this should pin each case with two small component types that refer to each other. Make a root and then a second one under a parent, and assert that the inner part's reference is the second. Fill a component directly and assert that the inner reference is that very component. Set Made to throw once for the inner type, expect the exception, and assert that roots is empty. Then make the window again with Made cleared and assert that its fields are filled. A run of the throwing case with Panels on and a parent given should leave the parent without children.

@@ -10,7 +10,8 @@
 /// on a new object, built inactive; each public field still empty gets a part named after it: a child object
 /// holding the part's component (a game window filled the same way, six deep), a [Serializable] plain class
 /// (its parts on the owner), an array of Length parts (of sprites 12), blank sprites, empty strings and events.
-/// A field naming a window being built (its owner) or a root window made before refers to it: one object each.
+/// A field naming a window being built or filled (its owner, the innermost of the type) refers to it; else one
+/// naming a root window made before refers to that: one object each.
 /// </summary>
 public class Scene
 {
@@ -22,12 +23,27 @@
     /// <summary>Runs on each component made, before it is filled.</summary>
     public Action<Component> Made;
     readonly Dictionary<Type, Component> windows = new Dictionary<Type, Component>();
-    readonly Dictionary<Type, Component> building = new Dictionary<Type, Component>();
+    /// <summary>The game's components whose fields are being filled now, the innermost last.</summary>
+    readonly List<Component> owners = new List<Component>();
     const int Depth = 6;
 
     static bool Game(Type t) { return t.Assembly == typeof(Main).Assembly; }
 
-    /// <summary>A window: under parent, opened once made; else a root of the scene (one a type), closed until the test opens it.</summary>
+    /// <summary>The innermost component of type t whose fields are being filled, or null.</summary>
+    Component Owner(Type t)
+    {
+        for (int i = owners.Count - 1; i >= 0; i--)
+        {
+            if (owners[i].GetType() == t)
+                return owners[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A window: under parent, opened once made; else a root of the scene (one a type), closed until the test opens it.
+    /// If building it throws, its object is destroyed and the next call makes it afresh.
+    /// </summary>
     public T Make<T>(Transform parent = null, string name = null) where T : Component
     {
         if (parent == null && windows.TryGetValue(typeof(T), out Component c))
@@ -46,30 +62,59 @@
 
     Component Make(Type t, Transform parent, string name, int depth)
     {
-        if (building.TryGetValue(t, out Component c))
+        Component c = Owner(t);   // asked for again while it is filled (from Made)
+        if (c != null)
             return c;
-        if (parent != null && Panels)
+        bool panel = parent != null && Panels;
+        if (panel)
             parent = global::Game.Go(name + "Panel", parent).transform;
         GameObject go = global::Game.Go(name, parent, false);
         if (parent == null)
             roots.Add(go);
-        c = typeof(Transform).IsAssignableFrom(t) ? go.transform : (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(t).Invoke(go, null);
-        if (c is Image i)
-            i.sprite = new Sprite();
-        Made?.Invoke(c);
-        if (Game(t))
+        try
         {
-            building[t] = c;
-            Fill(c, go.transform, depth);
-            building.Remove(t);
+            c = typeof(Transform).IsAssignableFrom(t) ? go.transform : (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(t).Invoke(go, null);
+            if (c is Image i)
+                i.sprite = new Sprite();
+            Made?.Invoke(c);
+            if (Game(t))
+                Fill(c, go.transform, depth);
+        }
+        catch
+        {
+            // half filled, it must not be opened with the roots nor found under its parent
+            roots.Remove(go);
+            UnityEngine.Object.DestroyImmediate(panel ? parent.gameObject : go);
+            throw;
         }
         if (parent != null)
             go.SetActive(true);
         return c;
     }
 
-    /// <summary>Fills o's empty public fields (null, destroyed, no entries) with parts under at.</summary>
+    /// <summary>
+    /// Fills o's empty public fields (null, destroyed, no entries) with parts under at. A component of the game
+    /// is the owner of these parts: their fields naming its type refer to it.
+    /// </summary>
     public void Fill(object o, Transform at, int depth = 0)
+    {
+        if (!(o is Component c) || !Game(c.GetType()))
+        {
+            FillFields(o, at, depth);   // a plain class: its parts belong to the component around it
+            return;
+        }
+        owners.Add(c);
+        try
+        {
+            FillFields(o, at, depth);
+        }
+        finally
+        {
+            owners.RemoveAt(owners.Count - 1);
+        }
+    }
+
+    void FillFields(object o, Transform at, int depth)
     {
         foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -93,7 +138,8 @@
 
     object Element(Type t, string name, Transform at, int depth)
     {
-        if (windows.TryGetValue(t, out Component w))
+        Component w = Owner(t);   // before a root window of the type: a part belongs to the one it is made for
+        if (w != null || windows.TryGetValue(t, out w))
             return w;
         if (t == typeof(Sprite))
             return new Sprite { name = name };
